The free gift's wait can get stuck far longer than any interval the settings allow. The scheduler keeps whatever date it stored and only ever counts down to it. If the device clock is turned back after scheduling, or the server later shortens the intervals, the player can face hours or days of waiting. The countdown text shows that inflated wait too. The remaining wait should never be longer than the interval now due for the current gift, counted from now. The games played since the gift was scheduled should keep counting toward the early gift.

Today the scheduler stores one absolute moment. ScheduleNextGiftDateTime takes the interval for the current gift from GetFreeGiftIntervalMins, picking the index with Math.Min over GetPrizeOpenCount and the last slot. It adds that interval to DateTime.Now and writes the ticks as a string under the GFX_NEXT key. It also resets the games counter. After that, TryGetTimeToNextGift subtracts DateTime.Now from the stored ticks, and nothing ever checks the result against the intervals again.

That works as long as local time only moves forward and the intervals never change. Both assumptions can break. If the clock is moved back two hours after a 15 minute gift was scheduled, the stored moment is now about two hours and fifteen minutes away. The same happens if the server first sends long intervals and later sends shorter ones: the old far-off date stays. The only way out today is to open a gift, and that needs the gift to arrive first.

The wait also shapes more than the countdown. CheckForGift picks how many games are needed for the early gift from the same timeLeft: the Secs value under a minute, the Mins value under an hour, the Hours value otherwise. An inflated wait pushes the player into the Hours bucket too. So the fix has to act on the value that both CheckForGift and TimeToNextGiftDisplayString use.

Both of them get timeLeft only through TryGetTimeToNextGift. That makes it the one place to enforce the limit. After it computes timeLeft, it will compare the value with the interval now due for the current gift. If the wait is longer, it cuts timeLeft down to that interval and stores the new moment, now plus the interval, so later reads agree. Storing it matters because the countdown then runs down from there. Only limiting the displayed value would freeze the countdown at the interval length.

I considered calling ScheduleNextGiftDateTime when the wait is too long, since it already computes "now plus the interval due". It also resets GFX_GPBS to zero, though. The header comment promises that games played since scheduling count toward the early gift, and taking those away from a player whose clock moved is wrong. So I split out the two pieces both paths need. CurrentIntervalIndex holds the Math.Min index logic. SaveNextGiftDateTime writes the ticks string. ScheduleNextGiftDateTime keeps its order: string, then counter, then Save. The capping path writes only the string and saves. The stored format stays DateTime ticks as a string under the same key, so existing saves read exactly as before.

Should the interval be the one used at scheduling time, or the one due now? According to the header comment, GiftBox counts the opened gift before it schedules the next one. GetPrizeOpenCount is therefore the same when the gift is read as when it was scheduled. The interval due now is then the interval it was scheduled with, unless the server changed it, and in that case the newer value is what should apply. Picking the index the same way in both paths keeps them consistent.

TryGetTimeToNextGift will read DateTime.Now once and pass it to the cap. The stored moment is then exactly that now plus the interval, and timeLeft equals the interval, with no drift between two clock reads. The comparison is strict: a wait equal to the interval is left alone and nothing is written. A freshly scheduled gift is always slightly under its interval, so normal reads never write PlayerPrefs. That matters because the countdown text is probably refreshed often during play. The write and Save happen only once, on the read that finds the wait too long.

There are some edge cases. TimeToNextGiftDisplayString, and CheckForGift once a time was stored, did not touch the interval settings before, and an empty array would make the index -1. So the cap skips itself when the array is null or empty, and those paths keep working as today. ScheduleNextGiftDateTime still indexes the array directly, as it does now, so its behaviour with bad settings does not change. A gift whose time has already passed has a negative timeLeft, which is never larger than the interval, so it is left alone. CheckForGift still enables it and the display still clamps it to zero. When HasFreeGift is already true, CheckForGift returns before reading. The display string might still cap the stale date, which is harmless because GiftBox reschedules after opening.

Here is an example with prize count 1 and a 15 minute interval in that slot. The gift was scheduled, then the clock was turned back two hours. Today TimeToNextGiftDisplayString returns about "2:15:00", and CheckForGift asks for freeGiftGamesPlayedBeforeShowRangeHours games. With the cap, the first read stores now plus 15 minutes. The display returns "15:00" and counts down from there, and CheckForGift uses freeGiftGamesPlayedBeforeShowRangeMins. Games already counted in GFX_GPBS are untouched.

A second example is a fresh schedule with a 5 minute first interval. timeLeft is just under five minutes, the comparison fails, and nothing is written. The display returns "4:59" or "5:00", matching what the existing tests expect. Likewise, the 15 and 30 minute cases keep matching their patterns.

A test should pin this down. Set GFX_NEXT by hand to a moment several hours ahead, with a known prize count and interval. Then assert that the display matches the "14:5x or 15:00" pattern and that the stored ticks moved to roughly now plus the interval. Another test should bump the games counter before the capping read and check that it keeps its value, and that CheckForGift then enables the gift once the Mins threshold is met.

Two comments need updating. The header comment should describe the cap and state that the games counter survives it. The comment on TimeToNextGiftDisplayString should say that the time it shows is the capped wait. No public signature changes, so GamePlay, GiftBox, StartScene and the notification handler keep calling exactly what they call today.

@@ -6,6 +6,9 @@
 //scheduled when the last one is opened (GiftBox counts the opened gift first, so the next interval follows).
 //It is also given early once enough games are played since it was scheduled: freeGiftGamesPlayedBeforeShowRange{Secs,Mins,Hours},
 //by how long is still left (under a minute, under an hour, more).
+//The wait never exceeds the interval now due: a stored time further off (the device clock turned back, or the server
+//shortening the intervals) is cut down to that interval from now, and stored so, the first time it is read; the games
+//played since the gift was scheduled still count.
 public static class GiftRewardScheduler
 {
 	const string nextGiftKey = "GFX_NEXT"; //DateTime ticks, as a string
@@ -49,12 +52,22 @@
 	public static void ScheduleNextGiftDateTime()
 	{
 		int[] intervals = GlobalSettings.GetFreeGiftIntervalMins();
-		int giftIndex = Math.Min(GlobalSettings.GetPrizeOpenCount(), intervals.Length - 1);
-		DateTime nextGift = DateTime.Now.AddMinutes(intervals[giftIndex]);
+		DateTime nextGift = DateTime.Now.AddMinutes(intervals[CurrentIntervalIndex(intervals)]);
 		
-		PlayerPrefs.SetString(nextGiftKey, nextGift.Ticks.ToString());
+		SaveNextGiftDateTime(nextGift);
 		PlayerPrefs.SetInt(gamesPlayedKey, 0);
 		PlayerPrefs.Save();
+	}
+	
+	//the interval for the gift now due: one per opened gift, the last one repeating
+	static int CurrentIntervalIndex(int[] intervals)
+	{
+		return Math.Min(GlobalSettings.GetPrizeOpenCount(), intervals.Length - 1);
+	}
+	
+	static void SaveNextGiftDateTime(DateTime nextGift)
+	{
+		PlayerPrefs.SetString(nextGiftKey, nextGift.Ticks.ToString());
 	}
 	
 	public static void IncrementGamesPlayedBetweenGiftScheduleShow()
@@ -62,7 +75,7 @@
 		PlayerPrefs.SetInt(gamesPlayedKey, PlayerPrefs.GetInt(gamesPlayedKey, 0) + 1);
 	}
 	
-	//"H:MM:SS" or "M:SS" till the next gift; empty when the server settings hide it
+	//"H:MM:SS" or "M:SS" till the next gift (never more than the interval now due); empty when the server settings hide it
 	public static string TimeToNextGiftDisplayString()
 	{
 		TimeSpan timeLeft;
@@ -96,10 +109,33 @@
 		long ticks;
 		if(PlayerPrefs.HasKey(nextGiftKey) && long.TryParse(PlayerPrefs.GetString(nextGiftKey), out ticks))
 		{
-			timeLeft = new DateTime(ticks) - DateTime.Now;
+			DateTime now = DateTime.Now;
+			timeLeft = new DateTime(ticks) - now;
+			CapToCurrentInterval(now, ref timeLeft);
 			return true;
 		}
 		timeLeft = TimeSpan.Zero;
 		return false;
 	}
+	
+	//a wait longer than the interval now due is cut down to that interval from now, and stored so;
+	//the games played since the gift was scheduled are kept
+	static void CapToCurrentInterval(DateTime now, ref TimeSpan timeLeft)
+	{
+		int[] intervals = GlobalSettings.GetFreeGiftIntervalMins();
+		if(intervals == null || intervals.Length == 0)
+		{
+			return;
+		}
+		
+		TimeSpan longestWait = TimeSpan.FromMinutes(intervals[CurrentIntervalIndex(intervals)]);
+		if(timeLeft <= longestWait)
+		{
+			return;
+		}
+		
+		timeLeft = longestWait;
+		SaveNextGiftDateTime(now.Add(longestWait));
+		PlayerPrefs.Save();
+	}
 }
